When several raid bosses appear at once, the player is only ever offered the first. Declining it goes straight to the caller's follow-up action, and the other bosses in the list are never mentioned. Declining should move on to the next boss in the list, with its own name, level, HP, banner and event, and the follow-up action should run once, after the last boss is declined. When there is more than one boss, the name should also show its place, such as (1/3). A single boss must look and behave as it does today.

StartRaidBossAppear takes an array of RaidBossInfo and stores all of it in mRaidBossInfo, but the callback that runs at the end of the animation passes only mRaidBossInfo[0] to the window. Nothing there looks at index 1 or beyond. The parameter promises a list and the screen delivers one entry.

The loss is final as well. The private Open sets raid_boss_appear on RaidManager to null once the window is set up, and QuestScene hands exactly that member to StartRaidBossAppear. After the first window opens, the only reference this class still has to the other bosses is its own mRaidBossInfo, and the decline function ignores it: it calls onNoAct and returns true. So the second boss has to be offered from here, while the array is still held.

The natural trigger is the decline button. Fighting loads RaidScene and leaves this screen, so there is no next boss to offer on that path. Declining is the moment when the player has answered for one boss and is free to hear about another. I keep an index of the boss shown, step it on each decline, and run the caller's action only when no entry is left.

The window already has a rule that suits this: a button closes it only when its function returns true. Both functions return true today. If the decline function returns false while a boss remains, the window stays open and can be refilled, and neither the button wiring nor the battle function needs to change. For the last boss the function calls onNoAct and returns true, in the same order as now.

The other route is to let the window close fully and call Open again for the next boss. That means taking the fade background down and putting it straight back, hiding and showing the root object, and wiring both buttons again with the same functions. Keeping the root and the fade in place and cycling only the popup is less work and should look calmer, since the dark background stays steady while the panel closes and opens.

Refilling the labels with no animation would be simpler still, but I don't want it. The button would stay live under the player's finger, and a quick double tap would decline a boss that was never read. So the change of boss switches all buttons off first, closes the popup over 0.15, writes the new contents in the close callback, and opens the popup again. Buttons come back only when that opening finishes, which is the rule the first opening already follows.

To do this the filling of the window has to be callable apart from its creation. At present the private Open creates or shows the root, sets the buttons, fills the labels and banner, opens the popup, turns on the fade and updates RaidManager in one run. I separate the filling and the popup opening, so the first boss and every later one go through the same code. The fade and the clearing of raid_boss_appear stay with Open, because they belong to the window appearing and not to a particular boss.

The assignment of select_event_id is the part that is easy to miss. It records which event to fight, and today it is written once, from the info given to Open. If it stayed there, a player who declined the first boss and chose to fight the second would probably enter RaidScene with the first boss's event. It therefore moves in with the contents, so the recorded event always matches the boss on screen. For the first boss it is now written just before the popup opens and no longer just after the fade is turned on; the value is the same.

A panel that closes and comes back with a similar layout could look like a glitch, or as if the decline had not registered. Showing the place in the list after the name answers that with the label already in use and asks nothing new of the prefab. The suffix appears only when the count is above one, so a lone boss keeps its bare name. A long name with a suffix may be tight in RaidBossName, and that should be checked on a device.

Take an array with one boss named Golem. Under the present lines the label reads Golem, and declining calls onNoAct and returns true. Under the new lines the count is 1, so the label still reads Golem; on decline the test is whether 0 + 1 is less than 1, which is false, so onNoAct runs and true is returned. The player and the caller get the same result as before.

Now take two bosses, Golem with event_id 7 and Hydra with event_id 9. Today the window shows Golem, select_event_id becomes 7, and declining runs onNoAct at once; Hydra is never shown. With the new behaviour the label first reads Golem (1/2) with event 7. Declining moves the index to 1 and returns false, and the popup comes back with Hydra (2/2) and event 9. Declining again finds 2 less than 2 to be false, runs onNoAct once and lets the window close. Fighting at the second window loads RaidScene with 9 recorded.

An empty array remains invalid, since the first window still reads the entry at index 0, and the comment in Awake goes on saying so. The index has to return to 0 each time StartRaidBossAppear runs; otherwise a second appearance on the same component would start at whatever boss the last one ended on. Asking to change boss when the window is not showing does nothing, in line with how Open ignores a call made while it is showing.

For callers the method signatures stay compatible. StartRaidBossAppear keeps its two parameters, and the public Open gains two trailing optional ones that default to 1 and 1, so a call with four arguments compiles and shows no suffix. What a caller does notice is timing: with several bosses the action it passes runs after the last decline instead of the first. QuestScene passes such an action, and since it runs once the player has turned everything down, it probably needs no change.

A test should pin the number of times onNoAct runs, once for one boss and once for three, and that it does not run between bosses. It should check that select_event_id follows the boss shown, that the suffix is absent for one boss and correct for several, and that buttons stay off from the decline until the next popup is open. One assumption needs checking in play: that PopupObject accepts Open from inside its own close callback. The separate opening step keeps that in one place if it needs a delay.

@@ -1,10 +1,12 @@
 /*
  * Plays a raid boss appearance animation, then opens a window for the first boss, where the player
- * can fight, which loads RaidScene, or decline, which runs the caller's callback. Awake builds the
- * animation widget, and StartRaidBossAppear, called after it, stores the boss data, disables all
- * buttons and plays. The window is created on first Open, fills in the boss name, level, HP and
- * banner, pops up, and turns buttons back on when the popup finishes opening. A button closes the
- * window only when its function returns true, and both given here do.
+ * can fight, which loads RaidScene, or decline. Declining moves the window on to the next boss, and
+ * declining the last one runs the caller's callback. Awake builds the animation widget, and
+ * StartRaidBossAppear, called after it, stores the boss data, disables all buttons and plays. The
+ * window is created on first Open, fills in the boss name, level, HP and banner, pops up, and turns
+ * buttons back on when the popup finishes opening. With more than one boss the name is followed by
+ * its place in the list. A button closes the window only when its function returns true. The battle
+ * function always does, the decline function only for the last boss.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,12 @@
 	private LordaNia.CGameClientProtocol.RaidBossInfo[] mRaidBossInfo;
 
 	/// <summary>
-	/// Run when the player declines the battle. StartRaidBossAppear replaces it with the caller's
+	/// Index in mRaidBossInfo of the boss being offered. StartRaidBossAppear resets it to 0.
+	/// </summary>
+	private int mBossIndex = 0;
+
+	/// <summary>
+	/// Run when the player has declined every boss. StartRaidBossAppear replaces it with the caller's
 	/// action.
 	/// </summary>
 	private System.Action onNoAct = () => {};
@@ -49,14 +56,15 @@
 			var lwf_obj = NGUITools.AddChild(gameObject
 					, _);
 			mLwf = lwf_obj.GetComponent<UILWFObject>();
-			// When the animation ends, the widget is hidden and the window opens with only
-			// mRaidBossInfo[0], so the array must not be empty.
+			// When the animation ends, the widget is hidden and the window opens with the first boss,
+			// so the array must not be empty. DeclineBoss moves on to the others.
 			mLwf.SetLwfResouceScreen("AssetBundleData/Scene/Home/LWF/Quest/quest_raid_boss.lwfdata/quest_raid_boss", 10, false, ()=>{
 				lwf_obj.SetActive( false );
 
-				mAppearWindow.Open( gameObject, mRaidBossInfo[0], 
+				mAppearWindow.Open( gameObject, mRaidBossInfo[mBossIndex], 
 				                   () => { AppManager.LoadLevel("RaidScene");return true;}, 
-				                   () => { onNoAct.Call(); return true;} );
+				                   () => { return DeclineBoss();},
+				                   mBossIndex + 1, mRaidBossInfo.Length );
 			});
 			// Kept hidden until StartRaidBossAppear plays it.
 			lwf_obj.SetActive(false);
@@ -66,9 +74,12 @@
 	/// <summary>
 	/// 演出を開始します.
 	/// </summary>
+	/// <param name="boss_info">The bosses to offer, in order. Must not be empty.</param>
+	/// <param name="noAct">Run once, when the last boss is declined.</param>
 	public void StartRaidBossAppear(LordaNia.CGameClientProtocol.RaidBossInfo[] boss_info, System.Action noAct)
 	{
 		mRaidBossInfo = boss_info;
+		mBossIndex = 0;
 		onNoAct = noAct;
 
 		// Input stays off during the animation. The window's popup-open callback turns it back on.
@@ -76,6 +87,24 @@
 		
 		mLwf.SetActive(true);
 		mLwf.play();
+	}
+
+	/// <summary>
+	/// Handles the no-battle button. While another boss remains, the window stays open and moves on
+	/// to it. For the last boss the caller's action runs and the window closes.
+	/// </summary>
+	/// <returns>true when the window should close.</returns>
+	private bool DeclineBoss()
+	{
+		if( mBossIndex + 1 < mRaidBossInfo.Length )
+		{
+			mBossIndex++;
+			mAppearWindow.ChangeBoss( mRaidBossInfo[mBossIndex], mBossIndex + 1, mRaidBossInfo.Length );
+			return false;
+		}
+
+		onNoAct.Call();
+		return true;
 	}
 	
 	
@@ -121,17 +150,21 @@
 	
 	//------------------------------------------
 	//-開く
-	public void Open( GameObject ui_root, LordaNia.CGameClientProtocol.RaidBossInfo info, System.Func<bool> btnYesFunc, System.Func<bool> btnNoFunc )
+	/// <summary>
+	/// boss_no is the place of the boss in the list, counted from 1, and boss_count the length of the
+	/// list. Both are shown after the name when boss_count is more than 1.
+	/// </summary>
+	public void Open( GameObject ui_root, LordaNia.CGameClientProtocol.RaidBossInfo info, System.Func<bool> btnYesFunc, System.Func<bool> btnNoFunc, int boss_no = 1, int boss_count = 1 )
 	{
 		// The button setup is passed as act, which the private Open runs after the window exists
 		// and before its contents are filled.
-		Open( ui_root, info, () => 
+		Open( ui_root, info, boss_no, boss_count, () => 
 		    {
 				SetBtn("BattleBtn",		btnYesFunc);
 				SetBtn("NoBattleBtn",	btnNoFunc );
 		});
 	}
-	private void Open(GameObject ui_root, LordaNia.CGameClientProtocol.RaidBossInfo info, Action act)
+	private void Open(GameObject ui_root, LordaNia.CGameClientProtocol.RaidBossInfo info, int boss_no, int boss_count, Action act)
 	{
 		// A call made while the window is showing does nothing.
 		if( IsActive() )
@@ -151,11 +184,52 @@
 		
 		act.Call();
 		
+		SetContents( info, boss_no, boss_count );
+		OpenPopup();
+
+		AppManager.FadeBgOn( mFadeBg, mUIWinRootObject, AppManager.FadeBgDepthType.MIN );
+		// Clears the manager's pending raid_boss_appear.
+		SingletonTemplate<RaidManager>.Instance.raid_boss_appear		= null;
+	}
+	//------------------------------------------
+	/// <summary>
+	/// Moves the open window on to another boss. The popup closes, the contents are replaced and the
+	/// popup opens again. The fade and the button functions given to Open stay as they are.
+	/// </summary>
+	public void ChangeBoss( LordaNia.CGameClientProtocol.RaidBossInfo info, int boss_no, int boss_count )
+	{
+		// Does nothing unless the window is showing.
+		if( !IsActive() )
+		{
+			return;
+		}
+		
+		// Input stays off until the popup is open again, so a double tap declines only one boss.
+		UIButtonOnClick.SetAllActive( false );
+		
+		PopupObject popup = mUIWinObject.SafeGetComponent<PopupObject>();
+		popup.Close(()=>
+		{
+			SetContents( info, boss_no, boss_count );
+			OpenPopup();
+		}, 0.15f);
+	}
+	
+	/// <summary>
+	/// Fills the window in for one boss and records its event as the one to fight.
+	/// </summary>
+	private void SetContents( LordaNia.CGameClientProtocol.RaidBossInfo info, int boss_no, int boss_count )
+	{
 		// Enemy stats come from the boss's enemy id, as a string, and its level.
 		EnemyData enemyData = SingletonTemplate<EnemyDataManager>.Instance.CreateEnemyData(info.enemy_id.ToString(), info.level);
 		
 		UILabelCustom gl	= FTBSUtility.FindObject( mUIWinObject, "RaidBossName").GetComponent<UILabelCustom>();
 		gl.text = enemyData.Name;
+		// A single boss shows its name alone. Several show the place as well, such as (1/3).
+		if( boss_count > 1 )
+		{
+			gl.text = string.Format("{0} ({1}/{2})", enemyData.Name, boss_no, boss_count);
+		}
 		gl	= FTBSUtility.FindObject( mUIWinObject, "RaidBossLv").GetComponent<UILabelCustom>();
 		gl.text = enemyData.Lv.ToString();
 		gl	= FTBSUtility.FindObject( mUIWinObject, "RaidBossHp").GetComponent<UILabelCustom>();
@@ -169,17 +243,20 @@
 		
 		tu.mainTexture = (Texture2D)FTBSUtility.getResource( texPath, typeof(Texture2D) );
 		
+		// The event to fight always follows the boss shown.
+		SingletonTemplate<RaidManager>.Instance.select_event_id		= info.event_id;
+	}
+	
+	/// <summary>
+	/// Opens the popup and turns buttons back on when it has finished opening.
+	/// </summary>
+	private void OpenPopup()
+	{
 		PopupObject popup = mUIWinObject.SafeGetComponent<PopupObject>();
 		popup.Open(()=>
 		{
 			UIButtonOnClick.SetAllActive( true );
 		});
-
-		AppManager.FadeBgOn( mFadeBg, mUIWinRootObject, AppManager.FadeBgDepthType.MIN );
-		// Records the event to fight and clears the manager's pending raid_boss_appear.
-		SingletonTemplate<RaidManager>.Instance.select_event_id		= info.event_id;
-		
-		SingletonTemplate<RaidManager>.Instance.raid_boss_appear		= null;
 	}
 	//------------------------------------------
 	//-閉じる
